When nobody has saved a score yet, the high-score table shows only its header row (RANK, GAMERTAG, SCORE, LEVEL) with nothing under it, on screen and on the text screen alike. This looks broken rather than empty. Players cannot tell whether scores failed to load or there simply are none. The table should show a short translated line such as "NO SCORES YET" where the first score would go, whenever the list is empty. The screen that creates the table should be able to change that text, or turn the line off.

Today the constructor builds one header EntryRow at y 0, then MaxRows hidden rows, each one line further down. DoUpdate walks those rows and sets each row's Visible to `i < scores.Count`. When `highscores.Scores` is empty, every score row stays hidden and only the header is drawn. CollectText returns early for invisible rows, so the text screen gets just the header line too. Nothing in the item marks the empty state, so an empty table looks the same as one that has not filled in yet.

The gap is that the item only ever describes scores that exist. I want a single message row that shows only when the score list is empty. It takes the slot the first score would use, so the layout does not move when the first score arrives.

I reuse EntryRow for the message instead of writing a new RenderItem with its own TextMesh. EntryRow already builds four columns in the file's standard font and knows how to report itself to the text screen. Putting the message in the gamertag column lines it up under the GAMERTAG heading, left-aligned, which reads naturally. A new centred row would need an alignment value I have not used here. A separate class for one line of text is more than the feature needs. The other three columns of the message row are never given text, so they stay blank.

The option is a public string property, EmptyMessage. The constructor sets it to `"NO SCORES YET".Translate()`, so it follows the same translation path as the header labels. If that key has no translation it probably falls back to the English text, as the header keys likely do. A caller that wants no message sets it to null or an empty string. A caller that wants other wording just assigns it. The one existing caller only does `new HighscoresItem(highscores)`, so it gets the default message and needs no changes.

The visibility rule goes in DoUpdate, next to the row logic it mirrors. The message row is visible when `scores.Count == 0` and EmptyMessage is not null or empty. When it is visible I copy EmptyMessage into its gamertag column each update. This is the same per-frame assignment the score rows already make for `score.Gamer`, and it means a change to the property shows up on the next update with no extra setter logic. The message row starts hidden in the constructor, like the score rows, so nothing flashes before the first update.

The message row sits at `-lineHeight`, the same y as the first score row. The two can never be visible together: the first score row needs at least one score, and the message row needs none. Drawing them in the same place is therefore safe.

The text screen needs one small adjustment. EntryRow.CollectText pads with `{0,-6}{1,-18}{2,12}{3,8}`. For the message row the pos, score and level columns are empty, so the line would end in at least 20 spaces of padding after the message. I apply TrimEnd to the formatted line. For real score rows and the header this changes nothing: the level column is right-aligned with width 8 and always holds text ("LEVEL" or something like "3-7"), so those lines never end in whitespace. Only rows whose last column is empty are affected, and the message row is the only one of those.

For example, with an empty score list the text screen today gets one line: "RANK  GAMERTAG" followed by the padded SCORE and LEVEL headings. After the change it gets that same header line, then "      NO SCORES YET": six spaces for the empty rank column, then the message, with nothing trailing. With three scores, say Alice at 1234567 on world 3, jump 7, the first row still reads "1." then Alice, "1,234,567" and "3-7". The message row stays hidden, and the output is the same as today.

A message longer than 18 characters is not cut in the text output. It just runs on, which matches how the existing comment says long text behaves for the other columns. On screen the TextMesh was built with a 32-character capacity, so a very long custom message may be limited by the mesh. That is the same limit a long gamertag already hits, and I am not adding a separate check for it.

Some comments go stale and need fixing. The class comment says the table is a header plus one row per saved score, so it should mention the empty-state line. The constructor comment about the header being at y 0 with score rows one line below stays true, but I add a note at the message row saying it shares the first score row's slot. The CollectText comment gets a sentence explaining why trailing padding is trimmed.

A test should check three things. With an empty ProHighscores, CollectText gives the header plus the message line. With EmptyMessage set to null and no scores, only the header comes out. With one or more scores, the message row is hidden and the score lines are the same as before.

@@ -10,12 +10,20 @@
 
 namespace AvatAAAH.Template.Controls {
     // The high-score table: a header and one ProHighScoreEntry row per saved score, best first
-    // (rank, gamertag, score, level world-jump).
+    // (rank, gamertag, score, level world-jump). While there are no saved scores, a single
+    // message line (EmptyMessage) takes the place of the first row.
     class HighscoresItem : RenderItem {
         /// <summary>
         /// At most ten scores are shown. Any beyond that are not drawn.
         /// </summary>
         private const int MaxRows = 10;
+
+        /// <summary>
+        /// Text shown in the first row slot, under the gamertag heading, while there are no
+        /// scores. Defaults to the translated "NO SCORES YET". Set it to null or an empty string
+        /// to show nothing but the header when the table is empty.
+        /// </summary>
+        public string EmptyMessage { get; set; }
 
         class EntryRow : RenderItem {
             public ProHighScoreEntry Entry;
@@ -41,13 +49,15 @@
                 if (!Visible) return;
                 // Negative widths left-align and positive ones right-align, mirroring the
                 // on-screen columns. Longer text is not cut, so it can push the later columns
-                // over.
-                lines.Add(string.Format("{0,-6}{1,-18}{2,12}{3,8}", Entry.pos.Text, Entry.gamertag.Text, Entry.score.Text, Entry.level.Text));
+                // over. Trailing padding is trimmed so that rows with empty last columns, such as
+                // the empty-table message, do not end in spaces.
+                lines.Add(string.Format("{0,-6}{1,-18}{2,12}{3,8}", Entry.pos.Text, Entry.gamertag.Text, Entry.score.Text, Entry.level.Text).TrimEnd());
             }
         }
 
         private ProHighscores<GameHighscore> highscores;
         private List<EntryRow> rows = new List<EntryRow>();
+        private EntryRow emptyRow;
 
         public HighscoresItem(ProHighscores<GameHighscore> highscores) {
             this.highscores = highscores;
@@ -69,10 +79,21 @@
                 addChild(row);
                 rows.Add(row);
             }
+
+            // The empty-table message shares the first score row's slot. The two are never
+            // visible together: one needs at least one score, the other needs none.
+            EmptyMessage = "NO SCORES YET".Translate();
+            emptyRow = new EntryRow(-lineHeight);
+            emptyRow.Visible = false;
+            addChild(emptyRow);
         }
 
         protected override void DoUpdate() {
             List<GameHighscore> scores = highscores.Scores;
+            // With no saved scores the first row slot shows EmptyMessage instead, unless it is
+            // null or empty.
+            emptyRow.Visible = scores.Count == 0 && !string.IsNullOrEmpty(EmptyMessage);
+            if (emptyRow.Visible) emptyRow.Entry.gamertag.Text = EmptyMessage;
             for (int i = 0; i < rows.Count; i++) {
                 EntryRow row = rows[i];
                 row.Visible = i < scores.Count;
